On a recruitment candidate, a last, first or middle name or an RCC reason note that was never filled in is null. When a view hands back an empty string for it, for instance after someone types a character and erases it, the record counts as changed, although the user sees the same blank field before and after. Null and empty should count as the same blank for these four fields, in both directions: no write, no change notification and no unsaved-changes mark. Real edits, including clearing a filled-in field, must keep behaving as they do today.

The setters for the three names and for RccReasonNotes decide whether something changed with Equals(Entity.X, value). For strings that is an exact comparison, so null and an empty string come out different. The comment in the CrewLastName setter says so outright: going from null to empty counts as a change and is marked. That describes the code correctly, but it is the wrong rule for text that a person types.

The trouble shows up at the binding. A text box displays null and empty identically, and once a user has touched it and emptied it again, it normally gives back an empty string and not null. So a candidate without a middle name can go from clean to dirty because somebody typed a letter and took it away. Nothing the user can see has changed, yet the setter writes the entity, raises the notification and calls AddConditionalIsDirty.

Take a candidate whose CrewMiddleName is null and a view that assigns an empty string. Under the present lines Entity is not null, Equals(null, empty) is false, and the negation lets the body run: the entity now holds an empty string, listeners are told, and the conditional dirty call is made. With the new rule both sides are blank, the method returns before the write, and the entity still holds null.

Now take CrewLastName holding "Smith" and an assignment of an empty string. Today that is a change, and it has to remain one, because the user really did clear the name. Under the new lines only one of the two values is blank, Equals is false, and the write, the notification and AddConditionalIsDirty follow in the same order as before. The entity receives the empty string exactly as it was passed.

This is easy to reach in practice. The existing tests build a candidate with CrewId "C1" and an RCC id but no names at all, so a record with blank names is an ordinary thing to wrap. Some callers turn dirty marking off when they construct the view model and others leave it at its default; it is probably the latter that see the false mark, since AddConditionalIsDirty by its name depends on that setting.

The smallest remedy would be to swap the Equals call in each of the four setters for a more lenient comparison. That works, but it leaves four copies of a rule that is now more subtle than plain equality, next to four copies of the write, notify and mark sequence. I prefer one private method, SetText, that owns both the comparison and the sequence, so that a name and a note cannot drift apart in what they call blank.

SetText takes the current value, the new value, a delegate that writes the entity field and a delegate that raises the notification. I pass the notification as a delegate so that every setter keeps its own RaisePropertyChanged(() => CrewLastName) form, with the property named in the lambda as it is now. Handing the expression itself to the helper would tie its signature to the exact parameter type of the base method, and there is no need to depend on that.

Another possibility is to turn every empty string into null on the way in. That would also stop the false change, but it would alter what is stored when a user clears a real name: the entity would get null where it gets an empty string today. Whatever saves the record may distinguish the two, which I would have to check, so I leave the written value alone and only change the decision on whether to write.

I also considered writing the empty string and merely skipping the dirty mark. That would leave an entity that quietly differs from what was loaded while claiming to be unchanged, which is worse than either clean outcome. Returning early keeps the three effects together: either the field is written, announced and marked, or none of it happens.

The rule has to work in both directions. If the entity holds an empty string and null is assigned, the two are equally blank, and the method returns without touching the entity. One visible consequence is that code assigning an empty string to a null name and reading it back now gets null. For a bound view the two look alike; code that compares strictly against an empty string after such an assignment would notice, and that is part of what is being asked for.

I use string.IsNullOrEmpty and not the whitespace variant on purpose. A note consisting of a single space is still something the user entered, and treating it as blank would silently discard a value that is kept today. So null to a space stays a change, and so does a space to empty. Trimming would be a separate decision about the data, not about when a record counts as edited.

A missing entity needs the same care as before. The setters currently check Entity before they read from it, and the new calls read the current value through Entity?. so that nothing throws while the arguments are evaluated. SetText then returns at once if Entity is null, before either delegate can run. The write delegate dereferences Entity directly, which is safe because it is only invoked after that check.

The comments have to follow. The one in the CrewLastName setter states the opposite of the new behaviour, so it is replaced. The header says the entity-backed setters all run the same guard and order; the order still holds, but the guard now differs for four of them, so the header has to say which fields treat null and empty as one. I leave the other string fields on exact comparison, because they hold identifiers and a status that are probably chosen and not typed, and the false change comes from typing.

A test should wrap an entity whose names and notes are null, with dirty marking on, assign an empty string to each of the four, and check that the entity still holds null, that no PropertyChanged arrives and that the view model is not dirty. The mirror case starts from empty and assigns null. Beside those, null to "Smith", "Smith" to "Smyth" and "Smith" to empty should each write, notify once and mark, so that the lenient comparison cannot grow to swallow real edits.

@@ -3,7 +3,9 @@
  * recruitment status. It offers three constructors: a parameterless one with no entity, one around
  * an existing entity with false as the third base argument, and one that builds a new, empty
  * entity with true there and delete confirmation always on. The entity-backed setters all run the
- * same guard and order: entity present, value differs, write, notify, then AddConditionalIsDirty.
+ * same order: entity present, value differs, write, notify, then AddConditionalIsDirty. For the
+ * three names and the RCC reason notes, which are typed as free text, null and empty count as the
+ * same blank value, so swapping one for the other is no change; the other setters compare exactly.
  * IsRecruitmentStatusUpdatedFromPlanReliever is view-model state outside the entity.
  */
 using System;
@@ -76,14 +78,13 @@
             get { return Entity?.CrewLastName; }
             set
             {
-                // An empty string and null differ under Equals, so clearing a name from null to
-                // empty counts as a change and is marked.
-                if (Entity != null && !Equals(Entity.CrewLastName, value))
-                {
-                    Entity.CrewLastName = value;
-                    RaisePropertyChanged(() => CrewLastName);
-                    AddConditionalIsDirty();
-                }
+                // A name that was never filled in stays untouched when a view hands back an empty
+                // string for it; clearing a filled-in name is still a change.
+                SetText(
+                    Entity?.CrewLastName,
+                    value,
+                    text => Entity.CrewLastName = text,
+                    () => RaisePropertyChanged(() => CrewLastName));
             }
         }
 
@@ -95,12 +96,11 @@
             get { return Entity?.CrewFirstName; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewFirstName, value))
-                {
-                    Entity.CrewFirstName = value;
-                    RaisePropertyChanged(() => CrewFirstName);
-                    AddConditionalIsDirty();
-                }
+                SetText(
+                    Entity?.CrewFirstName,
+                    value,
+                    text => Entity.CrewFirstName = text,
+                    () => RaisePropertyChanged(() => CrewFirstName));
             }
         }
 
@@ -112,12 +112,11 @@
             get { return Entity?.CrewMiddleName; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewMiddleName, value))
-                {
-                    Entity.CrewMiddleName = value;
-                    RaisePropertyChanged(() => CrewMiddleName);
-                    AddConditionalIsDirty();
-                }
+                SetText(
+                    Entity?.CrewMiddleName,
+                    value,
+                    text => Entity.CrewMiddleName = text,
+                    () => RaisePropertyChanged(() => CrewMiddleName));
             }
         }
 
@@ -148,12 +147,12 @@
             get { return Entity?.RccReasonNotes; }
             set
             {
-                if (Entity != null && !Equals(Entity.RccReasonNotes, value))
-                {
-                    Entity.RccReasonNotes = value;
-                    RaisePropertyChanged(() => RccReasonNotes);
-                    AddConditionalIsDirty();
-                }
+                // Only null and empty are blank here; a note of spaces is kept as entered.
+                SetText(
+                    Entity?.RccReasonNotes,
+                    value,
+                    text => Entity.RccReasonNotes = text,
+                    () => RaisePropertyChanged(() => RccReasonNotes));
             }
         }
 
@@ -231,5 +230,33 @@
             get { return _isRecruitmentStatusUpdatedFromPlanReliever; }
             set { Set(() => IsRecruitmentStatusUpdatedFromPlanReliever, ref _isRecruitmentStatusUpdatedFromPlanReliever, value); }
         }
+
+        /// <summary>
+        /// Sets one free-text field of the entity: writes, notifies and marks the record, or does
+        /// none of the three when there is no entity or the text is the same.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text to store; it is written exactly as passed.</param>
+        /// <param name="write">Writes the text into the entity field.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void SetText(string current, string value, Action<string> write, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Null and empty look the same in a view, so going from one to the other is no edit.
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+            if (bothBlank || Equals(current, value))
+            {
+                return;
+            }
+
+            // The entity is written first, so handlers that read the property see the new text.
+            write(value);
+            notify();
+            AddConditionalIsDirty();
+        }
     }
 }
